Computing the balances of all students in saldoBerechnen gets slower with every student, because each one costs its own round trips to the database. The number of queries should no longer depend on how many students there are. Every returned balance must stay the same.

Inside the loop over db.Schueler, saldoBerechnen sends one query against LeistungListe and one against Buchung for each student. With 300 students that makes 601 queries, counting the one for the students themselves. The service query also pulls in Klasse, Fahrlehrer and Leistung through Include, although the balance only needs the price, so each of those queries carries joins whose result is not used here.

Every student is visited anyway, so nearly all the matching services and bookings end up being read in any case. I therefore read each set once before the loop, with the same filters on Geloescht, Dirty and AusgangsrechnungID, and group it in memory with ToLookup on SchuelerID. Rows without a student never matched before, so SchuelerID != null keeps them out. Summing in the database would move less data, but it would have to restate the cancellation rule in the query, and a missing amount could slip through as nothing instead of failing. Keeping the entities leaves the summing loops as they are. I also avoid projecting single columns, since I would first have to check that Vorgang can be used inside a query.

Take a student with services of 300 and 200 and one payment of 300. The present loop gets sollsumme 500 and habensumme 300, so a balance of 200; the grouped rows feed the same loops and give 200 as well. A student with no services and no bookings gets two empty result sets today and two empty groups afterwards, because a lookup returns an empty sequence for an unknown key, and the balance is 0 both ways. For the 300 students the count falls to three queries.

The comment that calls schuelerID the key for the payment query has to speak of a lookup instead. Dropping the Include calls assumes that Preis is a plain column that does not depend on the related records, which is probably so but still worth checking. A test should pin down a mix of students, including one with a cancellation, one with deleted and Dirty services and one with no rows, and check that the query count stays fixed as students are added.

@@ -425,16 +425,25 @@
 
                 List<Schuelersaldo> saldolist = new List<Schuelersaldo>();
 
+                // Services and bookings are read once for all students and grouped by student, so
+                // the loop below sends no queries of its own for each student.
+                var leistungenJeSchueler = db.LeistungListe
+                    .Where(e => e.SchuelerID != null && e.Geloescht == false && e.Dirty == false)
+                    .ToLookup(e => e.SchuelerID);
+                var zahlungenJeSchueler = db.Buchung
+                    .Where(e => e.SchuelerID != null
+                        && e.AusgangsrechnungID == null && e.Geloescht == false)
+                    .ToLookup(e => e.SchuelerID);
+
                 foreach (var schueler in db.Schueler)
                 {
                     // schuelerID is set to the current student here. It is the key for the payment
-                    // query and the ID stored in the result entry.
+                    // lookup and the ID stored in the result entry.
                     schuelerID = schueler.SchuelerID;
                     decimal sollsumme = 0;
                     decimal habensumme = 0;
 
-                    foreach (var leistung in db.LeistungListe.Include("Klasse").Include("Fahrlehrer").Include("Leistung").
-                            Where(e => e.SchuelerID == schueler.SchuelerID && e.Geloescht == false && e.Dirty == false))
+                    foreach (var leistung in leistungenJeSchueler[schueler.SchuelerID])
                     {
                         decimal leistungpreis = leistung.Preis.Value;
                         
@@ -449,9 +458,7 @@
 
                     // Like the statement, only bookings not tied to an outgoing invoice count, and
                     // a cancellation takes its amount from HabenBetrag and is subtracted.
-                    foreach (var zahlung in db.Buchung
-                        .Where(e => e.SchuelerID == schuelerID
-                             && e.AusgangsrechnungID == null && e.Geloescht == false))
+                    foreach (var zahlung in zahlungenJeSchueler[schuelerID])
                     {
                         // Payments are summed regardless of how they are shown on the statement.
                         schuelerID = zahlung.SchuelerID.Value;
